When a full-screen dialog opens, the event log goes to its normal position at whatever depth it already had, so incoming messages can end up hidden behind the dialog. Let a scene choose to keep the log in front and minimized there too. Scenes that don't ask for this must behave as today.

On an Open event the handler splits on e.dialog.isFullScreen. A dialog that leaves part of the screen free raises the panel to frontDepth and applies minimizedAnchorDef. A full-screen one only resets the anchor and leaves the depth alone. That is sensible when the dialog should own the whole screen, but it is fixed in code. A scene where messages matter during a full-screen dialog has no way to ask for the smaller strip on top.

The minimized state already does what is wanted, so the full-screen case only needs a way into that same branch. I prefer an inspector bool, minimizeForFullScreen, to a further anchor definition: minimizedAnchorDef already describes the position for an active dialog, and a second one would make a second minimized state to keep track of. Dropping the isFullScreen test altogether would be shorter, but it would put the log over every full-screen dialog in every scene.

The bool defaults to false, which keeps existing scenes as they are, including the chat scene that builds this component and its anchor definitions in code. Take a panel at depth 5 with frontDepth 50. When a full-screen dialog opens today, the depth stays 5 and the normal anchor applies; with the option off that is still the result. With it on, the depth becomes 50 and the minimized anchor applies. A smaller dialog gives 50 and the minimized anchor either way.

The comment above the condition states the full-screen rule as absolute, so it has to mention the option. Whether frontDepth is above the full-screen dialogs' own panels still has to be checked in each scene that turns this on; the existing field is the place to tune it. A test should pin down the four combinations of isFullScreen and the option, checking depth and top anchor after Open, with the full-screen, option-off case guarding today's behaviour.

@@ -33,6 +33,13 @@
         /// the anchor definition for when a modal dialog is active
         /// </summary>
         public AnchorDefinition minimizedAnchorDef;
+
+        /// <summary>
+        /// when set, a full-screen dialog also brings the eventlog to the front in its minimized
+        /// position, so that messages stay readable; frontDepth must then be above the depth of
+        /// the full-screen dialogs
+        /// </summary>
+        public bool minimizeForFullScreen = false;
         #endregion
 
         #region Private Variables
@@ -94,9 +101,10 @@
             {
                 case DialogEventArgs.DialogEventType.Open:
                     // A dialog that does not cover the screen moves the log to the front in its
-                    // minimized position. A full-screen dialog only resets the anchor and leaves
-                    // the depth as it is.
-                    if (!e.dialog.isFullScreen)
+                    // minimized position. A full-screen dialog does the same only when
+                    // minimizeForFullScreen is set; otherwise it just resets the anchor and
+                    // leaves the depth as it is.
+                    if (!e.dialog.isFullScreen || minimizeForFullScreen)
                     {
                         _panel.depth = frontDepth;
                         minimizedAnchorDef.SetVertical(_panel.topAnchor);
